Removing an LDAP path from a group mapping takes a single click on the remove icon. That icon only appears while the mouse is over the row, so a stray click deletes the path's entry from the shared mapping at once, with no way to cancel and no hint of which level was lost. Removal should ask first, naming the path and its current level, with No as the default answer. Screens that really want one-click removal must still be able to switch the question off. Code should also be able to trigger the removal, with or without asking.

Today `Image_MouseLeftButtonDown` does two things in a row. It calls `myMapping.LdapPaths.Remove(myPath)` and then casts `this.Parent` to a `StackPanel` to take the control out of the panel. The remove image is only visible while the pointer is over the grid, because `Grid_MouseEnter` swaps the icon for it. That makes it easy to hit by accident. The mapping is shared, so the entry is gone for every other holder of the same `GroupMapping` as soon as the click lands. Nothing in the control can undo that.

The file already imports `MessageBox`, `MessageBoxButton` and `MessageBoxImage` as aliases to the WPF types, and nothing uses them yet. A Yes/No question from `MessageBox` is the natural tool here. It is the dialog the imports already point to, and it needs no new XAML. I add one more alias, for `MessageBoxResult`, in the same style, so the result and the default button are spelled the same way as the other dialog types.

I move the actual removal into a public method, `RemoveMapping(bool askFirst)`, which returns whether anything was removed. The click handler becomes a one-liner that passes the control's setting. A hosting window that wants to remove a row from a context menu or a button of its own can call the same method and choose whether to ask.

When `askFirst` is true, the method shows the question with `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and `MessageBoxResult.No` as the default result. Pressing Enter or closing the dialog without a real Yes leaves everything alone. Any answer other than `MessageBoxResult.Yes` returns false before the mapping or the panel is touched. After a Yes, the old two steps run unchanged and in the same order: dictionary entry first, then the control. So the existing `StackPanel` requirement and its cast stay exactly as they are, and I carry that remark over into the new method's doc comment.

For the level in the message, I take `cbxUserLvl.SelectedItem` rather than the `userlvl` property. The getter indexes `myMapping.LdapPaths[myPath]` directly. If some other holder of the mapping had already dropped the key, asking a question would then throw instead of asking. `string.Format` with a null `SelectedItem` simply prints an empty level. The combo box and the entry agree anyway, because the selection handler writes every change through `userlvl`.

Take a row built with path "CN=Editors,OU=Groups" and level "admin". Today a click on the remove image removes that key from `LdapPaths` and the row from the panel immediately. With the new lines, the click shows "Remove the mapping for "CN=Editors,OU=Groups" (level "admin")?". Answering No returns false, and both the key and the row stay. Answering Yes removes them exactly as before and returns true.

The question has to be optional. A new `bool confirmRemove = true;` field backs a public `ConfirmRemove` property. A third constructor overload takes the flag and chains to the existing three-argument constructor through `this(Path, mapping, lvl)`. Chaining means the path label, the combo box items, the initial selection and the late attachment of the `SelectionChanged` handler all happen exactly as they do now. The overload only sets the field afterwards.

The default of true is a deliberate change of behaviour. Every row created through the existing constructors, including the parameterless one, now asks before removing. Hosts that relied on one-click removal have to opt out with `ConfirmRemove = false` or the new overload. The existing constructor signatures stay, so current call sites still compile. I also adjust the comment at the top of the file, which says that a click deletes the entry and the control; it has to mention the question.

A modal dialog can pull the pointer away from the row. Whether `Grid_MouseLeave` fires after a No is up to WPF, and either way the icons just go back to one of their two normal states. That is harmless, so I leave the hover handlers alone. `updateUserLVL` also has nothing to do with removal and stays as it is.

A test should pin down the following. `RemoveMapping(false)` removes the key and the child and returns true without showing anything. With `askFirst` true and a No answer, both the key and the child remain and the result is false. The three-argument constructor yields `ConfirmRemove == true`, and the four-argument one with false yields false. The dialog part is awkward to automate, so the flag-off path and the constructor defaults are the parts I would cover in code and check the dialog by hand.

@@ -2,7 +2,8 @@
  * Edits which user level one LDAP path maps to. The control holds a shared GroupMapping and its
  * own path. The combo box lists the keys of UserLevel.AllUserLvl, and each selection change writes
  * straight into the mapping's LdapPaths entry for that path through the userlvl property. Clicking
- * the remove image deletes that entry and takes the control out of its parent panel.
+ * the remove image asks for confirmation (unless ConfirmRemove is switched off), then deletes that
+ * entry and takes the control out of its parent panel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using MessageBox = System.Windows.MessageBox;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 
 namespace WorkFlowUserSync
 {
@@ -29,6 +31,7 @@
     {
         GroupMapping myMapping;
         string myPath;
+        bool confirmRemove = true;
         public LdapGroupView()
         {
             InitializeComponent();
@@ -53,6 +56,16 @@
 
             cbxUserLvl.SelectionChanged += cbxUserLvl_SelectionChanged;
 
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also sets whether removal asks for
+        /// confirmation first.
+        /// </summary>
+        public LdapGroupView(string Path, GroupMapping mapping, string lvl, bool confirmRemove)
+            : this(Path, mapping, lvl)
+        {
+            this.confirmRemove = confirmRemove;
         }
 
         public void updateUserLVL()
@@ -95,6 +108,16 @@
             get { return myMapping.LdapPaths[myPath]; }
             set { myMapping.LdapPaths[myPath] = value; }
         }
+
+        /// <summary>
+        /// Whether clicking the remove image asks before the mapping entry is deleted.
+        /// Defaults to true.
+        /// </summary>
+        public bool ConfirmRemove
+        {
+            get { return confirmRemove; }
+            set { confirmRemove = value; }
+        }
         #endregion
 
         #region UI Events
@@ -111,13 +134,35 @@
         }
 
         /// <summary>
-        /// The mapping entry is removed before the control itself. This requires the parent to be a
-        /// StackPanel, since the cast fails for any other parent.
+        /// Clicking the remove image removes this path, asking first unless ConfirmRemove is off.
         /// </summary>
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            RemoveMapping(confirmRemove);
+        }
+
+        /// <summary>
+        /// The mapping entry is removed before the control itself. With askFirst set, the user is
+        /// asked first and nothing changes unless the answer is Yes; the return value tells whether
+        /// the removal happened. This requires the parent to be a StackPanel, since the cast fails
+        /// for any other parent.
+        /// </summary>
+        public bool RemoveMapping(bool askFirst)
+        {
+            if (askFirst)
+            {
+                string question = string.Format(
+                    "Remove the mapping for \"{0}\" (level \"{1}\")?",
+                    myPath, cbxUserLvl.SelectedItem);
+                MessageBoxResult answer = MessageBox.Show(question, "Remove LDAP path",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return false;
+            }
+
             myMapping.LdapPaths.Remove(myPath);
             ((StackPanel)this.Parent).Children.Remove(this);
+            return true;
         }
 
         #endregion
